Each Mode 5 reader in these tests is checked against a single payload. The status theory covers version 1 without the GPS time and altitude tail and version 2 with it, but never version 2 without it. The KIV passthrough is read from one three-byte buffer and is never sent and then read back. The crypto-source reply is read with only one value in its closing byte. A reader that handled only those exact inputs would still pass. The readers should be pinned across the other combinations these messages can carry.

The status theory runs twice: version 1 without the tail and version 2 with it. Version and tail therefore always move together. The assertions treat them as separate things. barometerBITFail and bottomAntennaDisconnect are compared to `version >= 2`, while gpsTimeValid, gpsTime_s and altitude_mm are compared to `tail`. With only the two current rows, a parser that decided "tail present" from the version byte rather than from the payload length would pass. Adding a third row, version 2 without the tail, separates the two.

Under that row, the field bytes are the same as before. The version byte is 2, so both flags should read true, and the tail assertions should fall back to false, 0 and 0. The south-and-west overwrite later in the method copies into offsets 2 to 7 and 10 to 11. That is inside the field bytes, so it works the same whatever the tail. I add no version 1 row with a tail. Whether a version 1 parser should read trailing bytes is not something the existing assertions settle, and I do not want to invent that rule here.

Two comments in that method become false with the new row. One says only the version 2 case adds the tail bytes. The other says the field bytes are the same "in both cases". I reword both. The first now says the tail follows the `tail` flag and that version 2 also runs without it. The second now says "every case" and that the two flags follow the version byte with or without the tail.

The KIV passthrough is read from exactly `1, 9, 8, 7`, and the check is that buffer is `{ 9, 8, 7 }` and Payload rebuilds the four bytes. A reader that always took three bytes after the version would pass. So would one that dropped the last byte of a longer buffer, since nothing longer is tried. I turn the test into a theory over a shared set of buffers: a single byte, the existing three bytes, and a 64-byte run 0, 1, …, 63. The long run uses distinct values, so a dropped, repeated or reordered byte changes the comparison. It also stays clear of values the framing might escape, which keeps this test about the KIV reader rather than about the wire layer. The payload fed to Receive is built with Join from a leading 1 and the buffer. The expected Payload is that same Join.

There is also no test where a KIV message goes out through Send and is read back through Mode5KIVMessage. The OneWayCommands row only checks the bytes Send produced. I add a round-trip theory over the same buffers. It sends `new Mode5KIVMessage { buffer = buffer }`, checks the id is Mode5_KIV_Emulator_Passthru, wraps the received message in Gdl90.Mode5.Message and reads buffer back. For `{ 0x42 }`, the send side should produce payload `1, 0x42` and the read side should give `{ 0x42 }`. For the 64-byte run, it should give the same 64 bytes in order. I leave the OneWayCommands KIV row in place, since it pins the exact bytes on the wire and the round trip does not.

I leave an empty buffer out of both KIV theories. Whether a payload that is only the version byte should read as an empty buffer or be rejected is not decided anywhere in the file. Picking either answer in a test would state a behaviour nobody has chosen.

The crypto-source test reads `2, 1, 0x02`. It asserts internalCryptoEnabled is false and internalCryptoCVIAuto is true. With one closing byte, it cannot tell whether the reader looks at the right bits or only compares the whole byte to 2. The SetCryptoSource row sends 3 for internalCryptoEnabled plus internalCryptoCVIMode, and the reply with 0x02 reads as CVI auto without enabled. So enabled is probably bit 0 and the CVI flag probably bit 1. I make the test a theory over the four combinations: 0x00 gives both false, 0x01 gives enabled only, 0x02 gives CVI auto only as today, and 0x03 gives both.

The subtype byte stays 2 and the version byte stays 1 in every row, so each row still asserts MessageSubtype is GET_CRYPTO_MODE. The closing byte comes in as a `byte` parameter. InlineData's int literals convert to it the same way the status theory's version already does. Receive is still called with separate bytes, `2, 1, flags`, matching its params form.

The comment in OneWayCommands that mentions the GET_CRYPTO_MODE reply starting with 2 stays accurate, because every new row still starts with 2. The KIV comments inside the test are rewritten to speak of "the buffer" rather than the three literal bytes. The earlier wording, "give the same four bytes", would be wrong for the one-byte and 64-byte cases.

Nothing here changes what any production type does. No existing assertion is dropped or loosened. The original status rows, the `{ 9, 8, 7 }` KIV input and the 0x02 crypto reply all remain as cases. Test names stay as they were. The one new test method is the round trip, and the one new member-data method is the buffer data.

@@ -34,13 +34,15 @@
         [Theory]
         [InlineData(1, false)]
         [InlineData(2, true)]
+        [InlineData(2, false)]
         public void StatusReadsItsVersionsFieldsAndTheTailWhenPresent(byte version, bool tail)
         {
             // The version is the first payload byte, so the same field bytes are parsed under
             // version 1 and under version 2.
             byte[] payload = Join(new[] { version }, StatusPayload);
-            // Only the version 2 case adds the eight tail bytes. First comes a GPS time written
-            // high byte first, so 4B 3C 2D 1E reads as 0x4B3C2D1E. The altitude in millimetres
+            // Only the cases with tail set add the eight tail bytes; version 2 also runs without
+            // them, so the tail is decided by the payload and not by the version. First comes a
+            // GPS time written high byte first, so 4B 3C 2D 1E reads as 0x4B3C2D1E. The altitude in millimetres
             // follows in BitConverter's machine order.
             if (tail)
                 payload = Join(payload, new byte[] { 0x4B, 0x3C, 0x2D, 0x1E }, BitConverter.GetBytes(1524000));
@@ -72,9 +74,9 @@
             Assert.True(status.cautionStatus.cryptoNotInstalled && status.cautionStatus.todStale && !status.cautionStatus.cryptoFail);
             Assert.True(status.m5Replied && status.lethalInterrogation && !status.lethalNonReply);
 
-            // The field bytes are the same in both cases, yet these two flags read true only when
-            // the version byte is 2. Without the tail, the GPS time, its valid flag and the
-            // altitude keep their defaults of 0 and false.
+            // The field bytes are the same in every case, yet these two flags read true only when
+            // the version byte is 2, with or without the tail. Without the tail, the GPS time,
+            // its valid flag and the altitude keep their defaults of 0 and false.
             Assert.Equal(version >= 2, status.barometerBITFail);
             Assert.Equal(version >= 2, status.bottomAntennaDisconnect);
             Assert.Equal(tail, status.gpsTimeValid);
@@ -279,29 +281,58 @@
             Assert.Equal(payload, sent.Payload);
         }
 
-        [Fact]
-        public void KIVPassthroughIsRead()
-        {
-            // Receive takes the payload bytes as params; the leading 1 is not part of the buffer.
-            var kiv = new Mode5KIVMessage(new Gdl90.Mode5.Message(Receive(Message.Id.Mode5_KIV_Emulator_Passthru, 1, 9, 8, 7)));
-            Assert.Equal(new byte[] { 9, 8, 7 }, kiv.buffer);
+        public static TheoryData<byte[]> KIVBuffers()
+        {
+            // A single byte, the three bytes used in OneWayCommands, and a 64-byte run whose
+            // values all differ, so a dropped, repeated or reordered byte shows up.
+            return new TheoryData<byte[]>
+            {
+                new byte[] { 0x42 },
+                new byte[] { 9, 8, 7 },
+                Enumerable.Range(0, 64).Select(i => (byte)i).ToArray(),
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(KIVBuffers))]
+        public void KIVPassthroughIsRead(byte[] buffer)
+        {
+            // The payload is a leading 1 followed by the buffer; the leading 1 is not part of the
+            // buffer.
+            var kiv = new Mode5KIVMessage(new Gdl90.Mode5.Message(Receive(Message.Id.Mode5_KIV_Emulator_Passthru, Join(new byte[] { 1 }, buffer))));
+            Assert.Equal(buffer, kiv.buffer);
             // Payload writes the leading 1 back in front of the buffer, so reading and rebuilding
-            // give the same four bytes.
-            Assert.Equal(new byte[] { 1, 9, 8, 7 }, kiv.Payload);
-        }
-
-        [Fact]
-        public void GetCryptoSourceIsRead()
+            // give the same bytes.
+            Assert.Equal(Join(new byte[] { 1 }, buffer), kiv.Payload);
+        }
+
+        [Theory]
+        [MemberData(nameof(KIVBuffers))]
+        public void KIVPassthroughSurvivesSendAndRead(byte[] buffer)
+        {
+            // What Send delivers must read back as the buffer that was sent, whatever its length.
+            Message sent = Send(new Mode5KIVMessage { buffer = buffer });
+            Assert.Equal(Message.Id.Mode5_KIV_Emulator_Passthru, sent.MessageId);
+            var back = new Mode5KIVMessage(new Gdl90.Mode5.Message(sent));
+            Assert.Equal(buffer, back.buffer);
+        }
+
+        [Theory]
+        [InlineData(0x00, false, false)]
+        [InlineData(0x01, true, false)]
+        [InlineData(0x02, false, true)]
+        [InlineData(0x03, true, true)]
+        public void GetCryptoSourceIsRead(byte flags, bool enabled, bool cviAuto)
         {
             // The Mode5_Test payload starts with subtype 2, GET_CRYPTO_MODE. TestMessage reads it,
             // and GetCryptoSource is then built from that TestMessage.
-            var test = new TestMessage(Receive(Message.Id.Mode5_Test, 2, 1, 0x02));
+            var test = new TestMessage(Receive(Message.Id.Mode5_Test, 2, 1, flags));
             Assert.Equal(TestMessage.SubType.GET_CRYPTO_MODE, test.MessageSubtype);
             var source = new GetCryptoSource(test);
-            // The closing byte 0x02 leaves internalCryptoEnabled false and sets
-            // internalCryptoCVIAuto.
-            Assert.False(source.internalCryptoEnabled);
-            Assert.True(source.internalCryptoCVIAuto);
+            // Each flag follows its own bit of the closing byte: 0x02 leaves
+            // internalCryptoEnabled false and sets internalCryptoCVIAuto, 0x03 sets both.
+            Assert.Equal(enabled, source.internalCryptoEnabled);
+            Assert.Equal(cviAuto, source.internalCryptoCVIAuto);
         }
     }
 }
